Importing a theme file can change or lose content without the user being told. An overlong gradient is cut off at 256 characters and kept as a fragment. Surplus elevation levels and script fonts vanish, unusable elevation shadows turn into "none", bad colours in a variant's palette are reset, and an embedded file can replace another whose name differs only in case, all without a word. Import should report each of these in its warnings, and an overlong colour should be dropped with a warning instead of being kept cut short. Everything else about importing should stay as it is.

Import already has a channel for telling the user what it could not keep: the warnings list. The trouble is that it is used unevenly. An oversized space scale adds "Space scale truncated.", while the elevation scale on the next lines is sliced to eight entries and says nothing. A user who gets a theme that looks different from the one they were sent then has no clue that the import altered it. I want the silent cases here to follow the convention their neighbours already set.

The overlong colour is the worst of them, because there the result is wrong as well as unannounced. SanitizeColor first decides that the whole string is a literal, a reference or a gradient, and then returns Cap(c, 256). The check applies to the full text, but what gets stored is a prefix that nobody has checked. For a gradient of 300 characters the present lines return the first 256, which most likely end in the middle of a stop and lack whatever closes the value. How the gradient code treats such a fragment I would have to check, but it is not the paint the author chose.

There are two honest ways out: keep the long value whole, or refuse it. Keeping it would mean lifting a limit that this method deliberately sets, and I have no basis for choosing a larger one. So I keep 256 as the limit and drop anything beyond it, with a warning that says the colour is too long and quotes its first 40 characters. The 300-character gradient then gives null and one warning, and a value of exactly 256 characters passes untouched as it does today. The wording differs from the "Invalid color" message on purpose, since the colour is valid and the author needs to know that length is the problem. Callers of SanitizeColor must already cope with null, because an invalid colour returns it now.

For elevation there are two separate losses. Slicing to eight gets a message modelled on the space scale's. Replacing a shadow that SafeCss refuses with "none" gets a message with the level's number, counted from one. A plausible case is a hand-written third level of "0 1px 2px #000;", where the trailing semicolon alone is enough for refusal. Today that level becomes "none" and the warnings stay empty; afterwards it still becomes "none", and a warning names elevation level 3. The rule for what is accepted does not move. A level that already reads "none" passes the check, so it raises no false alarm.

The warning is added inside the Select projection, which is a side effect in a query. That is acceptable here because ToArray runs the query at once and exactly once, so each refused level is reported a single time. It also still builds a new array, as the present line does.

Script fonts beyond 64 are dropped by the Take call without a message, so I add one in the same form that CapList uses for other lists. CapList itself does not fit, since Scripts is a dictionary. It runs for the major and the minor font set, so a file that overflows both gets the message twice, just as overflowing fallback fonts would. The font names next to it are still shortened quietly; capping a name at 100 characters is a different matter and I leave it alone.

Variant palettes need a little more thought. One message per bad slot would be the direct copy of what the main palette probably does, but a file with many variants could then bury every other warning. I collect the slot names per variant and add one message that lists them. I identify the variant by its position, counted from one, because position is something I can rely on here. If the second variant holds "not-a-color" in followedhyperlink, the slot goes to null today with no trace; afterwards it still goes to null, and the message names variant 2 and followedhyperlink. Which values are reset, and to what, does not change.

The embedded files are held in a dictionary that ignores case, so "Photo.png" followed by "photo.png" leaves one entry with the second file's bytes. I keep that outcome and only report it. The order matters: the content is decoded first, and only then do I look for an earlier entry. Otherwise a second file with broken base64 would be announced as a replacement although the first one survives. The dictionary keeps the first spelling of the key, as it does now. A non-string entry still throws as the comment there says; that is a question of failure handling, not of silent loss, so I leave it out.

For callers little changes. DesignViewModel.cs takes the whole result and probably shows its warnings, so it may simply have more to show. The import in MainViewModel.IssuesAndLinkedObjects.cs uses only the theme, so the one difference it can meet is an overlong colour being absent instead of cut short. No signature changes, and neither does the file format.

Tests should pin the boundaries: a gradient of 256 characters kept and one of 257 dropped with a warning, eight elevation levels silent and nine reported, 64 script fonts silent and 65 reported. Beyond that, I want a case with two bad slots in one variant giving a single message that names both, and the pair of file names differing only in case, once with a valid second file and once with a broken one. A clean theme should come through with no warnings at all, which guards against the new messages being too eager.

@@ -96,7 +96,7 @@
         if (existing is not null) theme.Name = existing.UniqueName(theme.Name);
 
         // Names are case-insensitive, so a later entry that differs only in case replaces the
-        // earlier one without a warning.
+        // earlier one. The loop below warns when that happens.
         var assets = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         if (root["assets"] is JsonObject assetsNode)
         {
@@ -109,8 +109,13 @@
                 if (name is null) { warnings.Add($"Embedded file '{rawName}' has an unsafe name and was ignored."); continue; }
                 // A null or non-string node is read as empty or throws InvalidOperationException.
                 // Only FormatException is caught as a warning.
-                try { assets[name] = Convert.FromBase64String(node?.GetValue<string>() ?? ""); }
-                catch (FormatException) { warnings.Add($"Embedded file '{rawName}' is not valid base64 and was ignored."); }
+                byte[] bytes;
+                try { bytes = Convert.FromBase64String(node?.GetValue<string>() ?? ""); }
+                catch (FormatException) { warnings.Add($"Embedded file '{rawName}' is not valid base64 and was ignored."); continue; }
+                // Looked up only after decoding: a broken entry replaces nothing.
+                if (assets.ContainsKey(name))
+                    warnings.Add($"Embedded file '{rawName}' has the same name as an earlier one and replaced it.");
+                assets[name] = bytes;
             }
         }
 
@@ -152,10 +157,14 @@
         string? SanitizeColor(string? c, string where)
         {
             if (c is null) return null;
-            // Rgba, references and gradients all pass. The 256 cap can cut a long gradient in the
-            // middle.
+            // Rgba, references and gradients all pass.
             if (Rgba.TryParse(c, out _) || ThemeColorRef.IsRef(c) || GradientPaint.IsGradient(c))
-                return Cap(c, 256);
+            {
+                if (c.Length <= 256) return c;
+                // Never shortened: a gradient cut in the middle is not the paint that was checked.
+                warnings.Add($"Color '{Cap(c, 40)}' in {where} is too long and was dropped.");
+                return null;
+            }
             warnings.Add($"Invalid color '{Cap(c, 40)}' in {where} was dropped.");
             return null;
         }
@@ -169,10 +178,15 @@
         CapList(t.Formats.EffectStyles, 3, "effect styles");
         CapList(t.Formats.BackgroundStyles, 3, "background styles");
         if (t.Tokens.Space.Length > 32) { t.Tokens.Space = t.Tokens.Space[..32]; warnings.Add("Space scale truncated."); }
-        // Extra elevation entries are dropped without a warning, unlike the space scale.
-        if (t.Tokens.Elevation.Length > 8) t.Tokens.Elevation = t.Tokens.Elevation[..8];
+        if (t.Tokens.Elevation.Length > 8) { t.Tokens.Elevation = t.Tokens.Elevation[..8]; warnings.Add("Elevation scale truncated."); }
         // An elevation shadow is pasted as CSS; nothing in a .cftheme gets to break out of it.
-        t.Tokens.Elevation = t.Tokens.Elevation.Select(e => SafeCss(e) ? e : "none").ToArray();
+        t.Tokens.Elevation = t.Tokens.Elevation.Select((e, i) =>
+        {
+            if (SafeCss(e)) return e;
+            // Levels are counted from 1 in the message.
+            warnings.Add($"Invalid shadow in elevation level {i + 1} was replaced with none.");
+            return "none";
+        }).ToArray();
 
         // Font names and lists are capped in length and count.
         foreach (var fs in new[] { t.Fonts.Major, t.Fonts.Minor })
@@ -181,7 +195,10 @@
             fs.EastAsian = fs.EastAsian is null ? null : Cap(fs.EastAsian, 100);
             fs.Complex = fs.Complex is null ? null : Cap(fs.Complex, 100);
             if (fs.Scripts.Count > 64)
+            {
                 fs.Scripts = fs.Scripts.Take(64).ToDictionary(k => k.Key, k => k.Value);
+                warnings.Add("Too many script fonts; extra entries were dropped.");
+            }
             CapList(fs.Fallbacks, 8, "fallback fonts");
         }
 
@@ -222,14 +239,23 @@
                 t.Colors.SetSlot(n, n == "followedhyperlink" ? null : new ColorScheme().GetSlot(n));
             }
         }
-        foreach (var v in t.Variants)
+        for (var i = 0; i < t.Variants.Count; i++)
+        {
+            var v = t.Variants[i];
+            var reset = new List<string>();
             foreach (var n in ThemeRoles.PaletteSlots)
             {
                 var c = v.Colors.GetSlot(n);
-                // Variant slots are reset without a warning.
                 if (c is not null && !Rgba.TryParse(c, out _))
+                {
+                    reset.Add(n);
                     v.Colors.SetSlot(n, n == "followedhyperlink" ? null : new ColorScheme().GetSlot(n));
-            }
+                }
+            }
+            // One warning per variant, so a file with many variants does not bury the others.
+            if (reset.Count > 0)
+                warnings.Add($"Invalid palette colors in variant {i + 1} ({string.Join(", ", reset)}); reset to default.");
+        }
 
         // An embedded font asset id must be a safe file name.
         foreach (var fs in new[] { t.Fonts.Major, t.Fonts.Minor })
